Initialising a capsule's inputs can crash with an InvalidCastException. Any analogue input that is neither of the two capsule input kinds is forced into one of them when its coefficient is set. The exception also stops the loop, so later inputs never get a coefficient. A comment even records this as a known trap.

Initialisation should instead set the coefficient on every capsule input it recognises and leave any other analogue input's own scaling alone. Capsules that mix input kinds should then start up cleanly. Results for the two known input kinds must stay the same.

InitialiseEntrees walks m_Entrees and, for each input whose TypeEntree is Analogique, computes (ValeurHaute − ValeurBasse) / 2^CodageByte. It writes the result to Coefficient. Coefficient is not on the WOEntreeCapteur base, so the loop has to reach a concrete type. It tests for BraveRenCapsuleEntree, and otherwise it casts blindly to BraveRenCapsuleEntreeModifiable. The comment just above that branch admits the consequence: any other analogue input type throws InvalidCastException.

The exception causes two problems. First, a whole capsule fails to come up because one input is of a kind this method does not know. Second, the exception leaves the foreach partway through. Every input after the offending one keeps whatever coefficient it had, which is probably zero or unset. TraiteByte would then feed readings through an unscaled input.

The base constructor only creates BraveRenCapsuleEntree objects. Subclasses can replace entries, though. The Modifiable branch exists because at least some do. Many subclasses call InitialiseEntrees() after setting their ranges. So the mix of input kinds is decided outside this method, and the method should not assume only two kinds exist.

One option is a try/catch around the cast. That would hide real problems and is clumsier than needed. Another is to throw a clearer exception. That still aborts initialisation, which is the actual harm. I prefer to test each known kind with an `as` conversion and assign only on a match. An analogue input of any other kind is left alone. Such an input probably has its own scaling, since this method could never have set it anyway. I check BraveRenCapsuleEntree first, as the current code does. If BraveRenCapsuleEntreeModifiable happened to derive from it, the same branch still wins as before. Both names are classes, because the original cast-then-assign would not compile on a value type, so `as` is legal for both.

While restructuring the loop, I compute 2^CodageByte once before iterating. It depends only on m_Appareil, not on the input. I also compute the coefficient once per input instead of writing the formula twice. The formula itself is untouched: same numerator, same divisor, same floating-point operations. Non-analogue inputs are skipped with an early continue rather than the enclosing if, which gives the same behaviour.

Here is an example. Take a 12-bit device with a range of −20 to 20 on a BraveRenCapsuleEntree. Both now and afterwards, the coefficient is 40 / 4096 = 0.009765625, matching the summary's ≈ 0.00977. The same range on a BraveRenCapsuleEntreeModifiable also gives 0.009765625 in both cases.

Now consider a capsule whose first entry is some third analogue input type, followed by a BraveRenCapsuleEntree with that range. Today the first entry throws InvalidCastException, and the second never receives its coefficient. Afterwards the first entry is left untouched, and the second gets 0.009765625.

The comments have to follow the code. The in-method warning about InvalidCastException becomes false and is replaced by a note that other analogue inputs keep their own scaling. The file header describes InitialiseEntrees as covering "each analogue input", so I state the exception there and in the method summary too. Constructor numbering, TraiteByte decoding and the callers' use of InitialiseEntrees() are unaffected.

A test should pin down three things. The two known kinds must keep receiving exactly (ValeurHaute − ValeurBasse) / 2^CodageByte. Non-analogue inputs must not be touched. A capsule containing a third analogue kind must initialise without an exception, and every capsule input after it must still get its coefficient.

@@ -1,7 +1,8 @@
 /*
  * Converts raw capsule bytes into scaled readings. The constructor creates one analogue input per
- * channel. InitialiseEntrees derives each analogue input's coefficient from its range and the
- * device's bit depth. TraiteByte decodes a frame and hands the value to the input's TraiteLecture.
+ * channel. InitialiseEntrees derives each analogue capsule input's coefficient from its range and
+ * the device's bit depth; analogue inputs of any other kind keep their own scaling. TraiteByte
+ * decodes a frame and hands the value to the input's TraiteLecture.
  * Subclasses must set ranges before calling InitialiseEntrees.
  */
 using System;
@@ -32,21 +33,29 @@
 
 		/// <summary>
 		/// Example: a range of -20 to 20 with CodageByte 12 gives 40 / 4096 ≈ 0.00977 per count.
+		/// Only BraveRenCapsuleEntree and BraveRenCapsuleEntreeModifiable inputs receive a
+		/// coefficient; any other analogue input is left as it is.
 		/// </summary>
 		protected override void InitialiseEntrees()
 		{
+			double l_dNombrePas = Math.Pow(2, m_Appareil.CodageByte);
 			foreach (WOEntreeCapteur l_Entree in m_Entrees)
 			{
-				if (l_Entree.TypeEntree == WOEntreeCapteur.E_TypeEntree.Analogique)
+				if (l_Entree.TypeEntree != WOEntreeCapteur.E_TypeEntree.Analogique)
+					continue;
+
+				double l_dCoefficient = (l_Entree.ValeurHaute - l_Entree.ValeurBasse) / l_dNombrePas;
+				BraveRenCapsuleEntree l_EntreeCapsule = l_Entree as BraveRenCapsuleEntree;
+				if (l_EntreeCapsule != null)
 				{
-					// Any analogue input that is not a BraveRenCapsuleEntree is cast to
-					// BraveRenCapsuleEntreeModifiable, so another input type here throws
-					// InvalidCastException.
-					if (l_Entree is BraveRenCapsuleEntree)
-						((BraveRenCapsuleEntree)l_Entree).Coefficient = (l_Entree.ValeurHaute - l_Entree.ValeurBasse) / Math.Pow(2, m_Appareil.CodageByte);
-					else
-						((BraveRenCapsuleEntreeModifiable)l_Entree).Coefficient = (l_Entree.ValeurHaute - l_Entree.ValeurBasse) / Math.Pow(2, m_Appareil.CodageByte);
+					l_EntreeCapsule.Coefficient = l_dCoefficient;
+					continue;
 				}
+				BraveRenCapsuleEntreeModifiable l_EntreeModifiable = l_Entree as BraveRenCapsuleEntreeModifiable;
+				if (l_EntreeModifiable != null)
+					l_EntreeModifiable.Coefficient = l_dCoefficient;
+				// Any other analogue input carries its own scaling and is not touched, so the
+				// remaining inputs still get their coefficient.
 			}
 		}
 
